A rectangle in the cross-section calculator can only have sharp corners, so a key face or pocket with rounded corners gets an area that is too large. Let callers round all four corners equally by giving a radius, while existing sharp rectangles keep their results.

Rectangle takes a length, a height, an offset and a sign, and sets Area to length times height. Nothing in it can express a rounded corner, so a caller that describes a rounded face has to accept the full box area. For a pressure area that errs in the unsafe direction: the contact looks larger than it is, and the computed pressure comes out too low. The taper key calculation already builds its section from Rectangle and reads both the area and the centroid back, so the shape itself is the natural place for this.

I want an optional corner radius on Rectangle instead of asking callers to add corrective shapes. Each rounded corner loses a square of side r less a quarter circle, so four equal corners lose (4 − π)·r² in total. The rounding is the same at every corner, so the shape stays symmetric about both midlines and the two centroid formulas, length / 2 and height / 2 plus the offsets, remain right as they are. Different radii per corner would break that symmetry and need new centroid terms, which is more than this need calls for.

A 10 × 4 rectangle at offset (2, 0) has area 40 and centroid (7, 2) today, whatever its real corners look like. With a radius of 1 it gets 40 − 0.858, about 39.14, and the centroid is still (7, 2). With the radius left out the subtracted term is zero and the area is 40 as before. The new parameter goes last with a default of 0, so calls that pass the present arguments, by position or by name, still compile and mean the same thing.

The formula only holds while the radius is at most half the shorter side. For the 10 × 4 case a radius of 3 would give about 32.27 for a shape that cannot exist, so I state the limit on the property and leave it unchecked; the constructor does not validate its length or height either. A test should pin the sharp case at exactly 40, the radius 1 case at 36 + π with the centroid unmoved, and a 4 × 4 square with radius 2, whose area must equal that of a circle of radius 2, 4π. A rounded rectangle marked negative is worth one more case, since the sign is stored separately and Area itself should stay positive.

@@ -35,15 +35,25 @@
       internal double Length { get; set; }
       internal double Height { get; set; }
 
-      internal Rectangle(double length, double height, double xOffset = 0, double yOffset = 0, bool isFigurePositive = true)
+      /// <summary>
+      /// Radius shared by all four corners; 0 means sharp corners. It must not exceed half the
+      /// shorter side. This is not checked, and a larger value gives a meaningless area.
+      /// </summary>
+      internal double CornerRadius { get; set; }
+
+      internal Rectangle(double length, double height, double xOffset = 0, double yOffset = 0, bool isFigurePositive = true,
+        double cornerRadius = 0)
       {
         this.Length = length;
         this.Height = height;
         this.XOffset = xOffset;
         this.YOffset = yOffset;
-        // The offset is the corner of the box with the smallest coordinates: a 10 × 4 rectangle at
-        // offset (2, 0) has area 40 and centroid (7, 2).
-        this.Area = length * height;
+        this.CornerRadius = cornerRadius;
+        // The offset is the corner of the box with the smallest coordinates: a sharp 10 × 4
+        // rectangle at offset (2, 0) has area 40 and centroid (7, 2).
+        // Each rounded corner loses an r × r square less a quarter circle, (4 − π)·r² for all four;
+        // r = 1 leaves about 39.14 of the 40. Equal corners are symmetric, so the centroid stays.
+        this.Area = length * height - (4 - Math.PI) * Math.Pow(cornerRadius, 2);
         this.XCenterOfGravity = length / 2 + xOffset;
         this.YCenterOfGravity = height / 2 + yOffset;
         this.IsFigurePositive = isFigurePositive;
